The step indicator and the previous and next buttons in the task editor are only updated when those two buttons are used. If the tab changes any other way, such as a click on the tab control itself, the highlighted step and the button states go stale. Next can then even ask for a tab past the last one. The step borders look like a progress bar but cannot be clicked, and there is no keyboard way to move between steps. Every way of changing the step should leave the indicator and the buttons consistent. The steps should also be reachable from the indicator, by mouse or touch, and from the keyboard.

Today the editor keeps its step state in three places: the selected index of radTabControl, the colors of the borders in taskBorderStackPanel, and the IsEnabled flags of prveBtn and NextByn. Only two code paths keep them in agreement, ButtonBase_OnClick and NextByn_OnClick. Each one changes SelectedIndex by one with `--` or `++`, then calls GetSelectedBorder and GetEnableBtn. Nothing else in the view reacts to a change of the selected tab.

That causes a real gap. A tab control normally lets the user pick a tab directly, and radTabControl probably does too. Say the user jumps from step 0 to step 2 that way. Under the present lines the border tagged 0 stays highlighted, the border tagged 2 stays plain, prveBtn stays disabled, and NextByn stays enabled. Pressing NextByn then runs `radTabControl.SelectedIndex++` from 2, which asks for index 3 on a three-tab control. Nothing guards against that. The only protection is the disabled button, and in this case the button is not disabled.

The cure that fits the code is to stop treating the buttons as the owner of the step state. The tab control's selection should be the single source, and everything else should follow it. I subscribe to radTabControl.SelectionChanged in the constructor, after InitializeComponent, with a lambda that calls one refresh routine. The lambda ignores its arguments, so I do not depend on the exact argument type of the Telerik event. The refresh paints the borders for the current index and then sets the buttons. It is idempotent. Selection changes from inner combo boxes may bubble through the tab control, and if they do they only repaint the same state. The handlers for those combo boxes are untouched and still run as before.

Once a single refresh exists, the buttons become thin. Both button handlers go through one navigation routine that takes a target index. It refuses anything below 0 or at or above Items.Count, sets SelectedIndex only when it differs, and then refreshes. From index 2 of three tabs, the next handler asks for 3, which is refused. That is the correct outcome even if the button were somehow still enabled. From index 0 the previous handler asks for -1, which is also refused. The refresh is also called directly, not only through the selection event, so the view stays right even if the event does not fire for a programmatic change.

GetEnableBtn currently mixes two jobs. It sets the buttons, and when the index is 0 or less it also paints taskBorder1 with the highlight pair. It does not reset the other borders, so it relies on GetSelectedBorder having been called first. I reduce GetEnableBtn to the button logic alone. Previous is enabled when the index is above 0, and next is enabled when the index is below Items.Count - 1. Those are exactly the negations of the present `<= 0` and `>= Count - 1` tests, so the button states are the same for every index, including -1 and an empty control. The highlighting moves entirely into GetSelectedBorder, which the refresh calls with the index clamped to at least 0. That keeps the present idea that "no selection" shows the first step.

At startup this changes one detail. Before, only taskBorder1 was painted and the others kept their XAML colors. Now the border tagged 0 is highlighted and every other border gets the plain pair. taskBorder1 is probably the border tagged 0, since the step tags run 0, 1, 2, so the first step looks the same. The other borders now carry the same plain colors that GetSelectedBorder already gives them after any navigation. That is the consistency I want, rather than a difference.

GetSelectedBorder parsed color strings through ColorConverter on every call for every border, four literals in total. I hoist those into four static frozen brushes, built by a small helper that parses and freezes. The colors are the same: "#FF304F7D" and "#E1E1E1" for the selected background and text, and "#E1E1E1" and "#000000" for the plain pair. Freezing matters because the same brush instance is now shared by several borders and must not be mutable. The loop itself collapses to one comparison of index with tb.Tag.ToInt(), which feeds both the background and the TextBlock foreground. A child that is not a TextBlock still keeps its colors.

The old foreach declared its loop variable as Border, which is an explicit cast of every panel child, so a non-Border child would throw. Since I now iterate the panel in two places, painting and hooking, I use OfType<Border>() from System.Linq, which is already imported. Non-border children such as separators are skipped instead of breaking the loop. Tag.ToInt() is still called on every border, exactly as before, so the tags are assumed present as they are today.

For the indicator itself, I hook each border in code after InitializeComponent rather than in XAML. That way the feature lives in one place and needs no markup change. Each border gets a hand cursor, a MouseLeftButtonUp handler and a TouchUp handler. The touch handler matters because the view already handles TouchDown on check boxes by hand, which suggests touch input cannot be left to mouse promotion here. If promotion does happen as well, both handlers navigate to the same index, and the second call changes nothing. Both handlers read the border's Tag through ToInt, the same mapping GetSelectedBorder uses to decide which border is highlighted. A click therefore always lands on the step that the border lights up for. They mark the event handled only when the navigation succeeds.

I considered allowing only backward jumps from the indicator, to keep the wizard linear. But the tab control already permits arbitrary selection, and the previous and next buttons never validated anything before advancing. Restricting the borders would add a rule the rest of the view does not have. Free jumping matches what the tab control allows.

For the keyboard I handle PreviewKeyDown on the whole view, with Alt+Left and Alt+Right mapped to previous and next. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so I read SystemKey in that case. I require the modifiers to be exactly Alt, so plain arrow keys inside text boxes and combo boxes are not stolen. I also check prveBtn.IsEnabled and NextByn.IsEnabled before moving, so the keyboard respects the same ends as the buttons. The event is marked handled only when a step change actually happened.

The comments need to follow. The file header describes only the buttons driving the step, and now lists every source of change. The constructor comment said the GetEnableBtn call highlights the first step border, which is no longer true, so it now describes the subscription, the hooking and the initial refresh. The handler comments say that out-of-range targets are refused, instead of relying only on a disabled button.

A test should pin down several things. Selecting tab 2 directly highlights the border tagged 2, resets the borders tagged 0 and 1, disables NextByn and enables prveBtn. The next handler at the last index leaves SelectedIndex unchanged, and so does the previous handler at index 0. A click on the border tagged 1 selects tab 1. Alt+Right from 0 moves to 1 while plain Right does nothing. A non-Border child in taskBorderStackPanel no longer throws. The device, trigger, schedule and weekday handlers must still write the same values into _vm as before.

@@ -1,7 +1,9 @@
 /*
- * Drives a step-by-step task editor built on a tab control. The previous and next buttons move the
- * selected tab by one, then GetSelectedBorder highlights the matching step border and GetEnableBtn
- * turns the buttons on or off at the ends. Other handlers copy UI choices into the injected view
+ * Drives a step-by-step task editor built on a tab control. The step can change through the
+ * previous and next buttons, Alt+Left and Alt+Right, a click or tap on a step border, or the tab
+ * control itself; every change highlights the matching step border through GetSelectedBorder and
+ * turns the buttons on or off at the ends through GetEnableBtn. Other handlers copy UI choices
+ * into the injected view
  * model: checked device names into SelectedDevices, and the trigger kind, schedule type and
  * weekday into TaskEditInfo. The trigger kind comes from radio button names, and the schedule type
  * and weekday come from the selected combo item's text. The view model receives this view before
@@ -34,6 +36,24 @@
         /// </summary>
         private readonly TaskEditViewModel _vm;
 
+        /// <summary>
+        /// Step border colors. The brushes are frozen because every border shares them.
+        /// </summary>
+        private static readonly Brush SelectedStepBackground = CreateBrush("#FF304F7D");
+
+        private static readonly Brush SelectedStepForeground = CreateBrush("#E1E1E1");
+
+        private static readonly Brush StepBackground = CreateBrush("#E1E1E1");
+
+        private static readonly Brush StepForeground = CreateBrush("#000000");
+
+        private static Brush CreateBrush(string color)
+        {
+            var brush = new SolidColorBrush((Color) ColorConverter.ConvertFromString(color));
+            brush.Freeze();
+            return brush;
+        }
+
         public TaskEditView(TaskEditViewModel vm)
         {
             _vm = vm;
@@ -41,47 +61,69 @@
             // view model receives the view.
             _vm.Init(this);
             InitializeComponent();
-            // This call must follow InitializeComponent because it reads radTabControl and both
-            // buttons. It sets the starting button state and highlights the first step border.
+            // Everything below must follow InitializeComponent because it reads radTabControl,
+            // taskBorderStackPanel and both buttons. A tab picked on the tab control itself never
+            // passes through the step buttons, so the borders and buttons follow every selection
+            // change. The refresh is idempotent, so selection changes that bubble up from inner
+            // combo boxes only repaint the same state.
+            radTabControl.SelectionChanged += (s, args) => RefreshStepState();
+            HookStepBorders();
+            PreviewKeyDown += TaskEditView_PreviewKeyDown;
+            // Sets the starting button state and highlights the first step border.
+            RefreshStepState();
+        }
+
+        /// <summary>
+        ///     Makes every step border a shortcut to its tab, by mouse or by touch.
+        /// </summary>
+        private void HookStepBorders()
+        {
+            foreach (var border in taskBorderStackPanel.Children.OfType<Border>())
+            {
+                border.Cursor = Cursors.Hand;
+                border.MouseLeftButtonUp += StepBorder_OnMouseLeftButtonUp;
+                border.TouchUp += StepBorder_OnTouchUp;
+            }
+        }
+
+        /// <summary>
+        ///     Repaints the step borders and the step buttons for the selected tab. With no tab
+        ///     selected the first step is shown as current.
+        /// </summary>
+        private void RefreshStepState()
+        {
+            var index = radTabControl.SelectedIndex;
+            GetSelectedBorder(index < 0 ? 0 : index);
             GetEnableBtn();
         }
 
         /// <summary>
+        ///     Selects the tab at index and refreshes the step state. Returns false, and changes
+        ///     nothing, when index lies outside the tabs.
+        /// </summary>
+        /// <param name="index"></param>
+        private bool GoToStep(int index)
+        {
+            if (index < 0 || index >= radTabControl.Items.Count)
+                return false;
+            if (radTabControl.SelectedIndex != index)
+                radTabControl.SelectedIndex = index;
+            RefreshStepState();
+            return true;
+        }
+
+        /// <summary>
         /// 上一步、下一步按钮是否可用
         /// </summary>
         private void GetEnableBtn()
         {
-            // SelectedIndex is -1 when no tab is selected, so the <= 0 test also covers that case
-            // and leaves the previous button disabled.
-            if (radTabControl.SelectedIndex <= 0)
-            {
-                prveBtn.IsEnabled = false;
-                taskBorder1.Background =
-                    new SolidColorBrush(
-                        (Color) ColorConverter.ConvertFromString("#FF304F7D"));
-                // Only the first step border is restyled in this branch. The other borders keep
-                // whatever colors GetSelectedBorder last gave them.
-                var firstTextBlock = taskBorder1.Child as TextBlock;
-                if (firstTextBlock != null)
-                    firstTextBlock.Foreground =
-                        new SolidColorBrush(
-                            (Color) ColorConverter.ConvertFromString("#E1E1E1"));
-            }
-            else
-            {
-                prveBtn.IsEnabled = true;
-            }
-
+            var index = radTabControl.SelectedIndex;
+            // SelectedIndex is -1 when no tab is selected, so the > 0 test also leaves the
+            // previous button disabled in that case.
+            prveBtn.IsEnabled = index > 0;
             // With three tabs the last index is 2, so the next button is disabled once
             // SelectedIndex reaches 2. With no items, Count - 1 is -1 and any index disables it.
-            if (radTabControl.SelectedIndex >= radTabControl.Items.Count - 1)
-            {
-                NextByn.IsEnabled = false;
-            }
-            else
-            {
-                NextByn.IsEnabled = true;
-            }
+            NextByn.IsEnabled = index < radTabControl.Items.Count - 1;
         }
 
         /// <summary>
@@ -90,35 +132,20 @@
         /// <param name="index"></param>
         private void GetSelectedBorder(int index)
         {
-            // Each panel child's Tag is converted by ToInt and compared with the tab index. The
-            // match gets the highlighted background and text colors, and every other border gets
-            // the plain pair. For example, index 1 highlights the border tagged 1 and resets the
-            // borders tagged 0 and 2.
-            foreach (Border tb in taskBorderStackPanel.Children)
-                if (index == tb.Tag.ToInt())
-                {
-                    tb.Background =
-                        new SolidColorBrush(
-                            (Color) ColorConverter.ConvertFromString("#FF304F7D"));
-                    // Only a TextBlock child is recolored; child content of any other type keeps
-                    // its colors.
-                    var firstTextBlock = tb.Child as TextBlock;
-                    if (firstTextBlock != null)
-                        firstTextBlock.Foreground =
-                            new SolidColorBrush(
-                                (Color) ColorConverter.ConvertFromString("#E1E1E1"));
-                }
-                else
-                {
-                    tb.Background =
-                        new SolidColorBrush(
-                            (Color) ColorConverter.ConvertFromString("#E1E1E1"));
-                    var firstTextBlock = tb.Child as TextBlock;
-                    if (firstTextBlock != null)
-                        firstTextBlock.Foreground =
-                            new SolidColorBrush(
-                                (Color) ColorConverter.ConvertFromString("#000000"));
-                }
+            // Each border's Tag is converted by ToInt and compared with the tab index. The match
+            // gets the highlighted background and text colors, and every other border gets the
+            // plain pair. For example, index 1 highlights the border tagged 1 and resets the
+            // borders tagged 0 and 2. Panel children that are not borders are skipped.
+            foreach (var tb in taskBorderStackPanel.Children.OfType<Border>())
+            {
+                var selected = index == tb.Tag.ToInt();
+                tb.Background = selected ? SelectedStepBackground : StepBackground;
+                // Only a TextBlock child is recolored; child content of any other type keeps
+                // its colors.
+                var firstTextBlock = tb.Child as TextBlock;
+                if (firstTextBlock != null)
+                    firstTextBlock.Foreground = selected ? SelectedStepForeground : StepForeground;
+            }
         }
 
         /// <summary>
@@ -128,12 +155,10 @@
         /// <param name="e"></param>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            // GetEnableBtn disables this button on the first tab, which keeps the UI from stepping
-            // below index 0. The borders and buttons are refreshed after the index changes so that
-            // they reflect the new step.
-            radTabControl.SelectedIndex--;
-            GetSelectedBorder(radTabControl.SelectedIndex);
-            GetEnableBtn();
+            // GetEnableBtn disables this button on the first tab, and GoToStep refuses any index
+            // below 0 as well. The borders and buttons are refreshed after the index changes so
+            // that they reflect the new step.
+            GoToStep(radTabControl.SelectedIndex - 1);
         }
 
         /// <summary>
@@ -159,10 +184,38 @@
         private void NextByn_OnClick(object sender, RoutedEventArgs e)
         {
             // This mirrors the previous-step handler. GetEnableBtn disables this button on the
-            // last tab, so the UI cannot step past the final index.
-            radTabControl.SelectedIndex++;
-            GetSelectedBorder(radTabControl.SelectedIndex);
-            GetEnableBtn();
+            // last tab, and GoToStep refuses any index past the final tab.
+            GoToStep(radTabControl.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        ///     点击步骤边框跳转
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StepBorder_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = GoToStepOf(sender as Border);
+        }
+
+        /// <summary>
+        ///     触屏步骤边框跳转
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StepBorder_OnTouchUp(object sender, TouchEventArgs e)
+        {
+            // If the touch is also promoted to a mouse click, both handlers select the same tab
+            // and the second call changes nothing.
+            e.Handled = GoToStepOf(sender as Border);
+        }
+
+        private bool GoToStepOf(Border border)
+        {
+            // The border's Tag is the same step index GetSelectedBorder highlights it for.
+            if (border == null)
+                return false;
+            return GoToStep(border.Tag.ToInt());
         }
 
 
@@ -290,5 +343,23 @@
                         }
             }
         }
+
+        /// <summary>
+        ///     Alt+Left / Alt+Right 上一步、下一步
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TaskEditView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Alt alone is accepted, so plain arrow keys still reach text boxes and combo
+            // boxes. With Alt held the real key arrives in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Left && prveBtn.IsEnabled)
+                e.Handled = GoToStep(radTabControl.SelectedIndex - 1);
+            else if (key == Key.Right && NextByn.IsEnabled)
+                e.Handled = GoToStep(radTabControl.SelectedIndex + 1);
+        }
     }
 }
